The check on whether a variable may be used in an assert gives an unreliable answer when the comparison text matches no known assert type. For UINT, STRING and WSTRING such text is judged as if it were whichever assert type happens to have the value zero, so a misspelled comparison can be accepted. These three types should be accepted only when the text really means Equal or NotEqual, and refused otherwise. All other data types should keep passing with any text. The comments also state the rule the wrong way round and should describe the real one.

IsValidArgument turns the comparison text into an AssertTypes value with Enum.TryParse and throws away the boolean that says whether this worked. When parsing fails, the out variable holds the enum's zero value, and the condition below cannot tell that apart from a genuine match. The answer for a text that means nothing therefore hangs on which member of AssertTypes is zero, which is an accident of how that enum is declared and not a decision made here.

Only the restricted types feel this. IsValidDataType returns false for UINT, STRING and WSTRING, and then the condition refuses the argument unless the type is Equal or NotEqual. Take STRING with the text "Equall". Parsing fails and type is zero. If the zero member is Equal or NotEqual, the condition is false and the method returns true, so the typo is accepted. If the zero member is anything else, the method returns false. I have not checked the enum's numbering, and the point is that this method should not depend on it.

The comment above the condition makes matters worse. It says the three types are accepted only with IsTrue or IsFalse, while the condition does the opposite: STRING with "IsTrue" is refused and STRING with "Equal" is accepted. I trust the code over the comment, because comparing strings or unsigned integers for equality makes sense and asking whether a string is true does not. Flipping the condition to suit the comment would break ordinary equality asserts, so the comment is what has to be corrected, and the rule belongs in the method's summary too.

My approach is to ask the data type question first. If IsValidDataType says the type is unrestricted, the method returns true at once and the text is not looked at. Otherwise the answer is exactly whether the text names an equality assert, and a small private method, IsEqualityAssert, decides that. It returns false when the parse fails and only then compares the value with Equal and NotEqual. With STRING and "Equall" the new result is false whatever the enum's numbering; with STRING and "Equal" it is true and with STRING and "IsTrue" it is false, both as before.

The obvious alternative is to return false from IsValidArgument as soon as the parse fails, for every data type. I decided against it because an unrestricted type passes today with any text at all, and a refusal there would be a new result that has little to do with the data type. Throwing an exception on unknown text is harsher still and would alter how the method answers its callers. Another option is to compare the text directly with the two member names, but Enum.TryParse already ignores case through its second argument and tolerates surrounding spaces, and I would rather keep that tolerance than rebuild it.

Existing use should not be disturbed. The default assert validator passes the string form of its own assert type field, which is probably an AssertTypes value, so its text parses and the result is the same as now. The signature stays as it is, and the new method is private. The gain is for text that does not correspond to a member, for instance if the names ever drift apart.

A few edge cases are worth settling. A null or empty text fails to parse, so it is refused for the three restricted types and still passes for the others. Numeric text is something Enum.TryParse accepts, so a number equal to the value of Equal or NotEqual continues to count as that assert; I leave this alone, since it is a successful parse and not the fault at hand.

A test should pin UINT, STRING and WSTRING each against Equal and NotEqual as accepted, against IsTrue and IsFalse as refused, and against an unknown word, an empty string and null as refused. It should include one differently cased "equal" to hold the case-insensitive match, and one unrestricted type with an unknown word to show that it still passes.

@@ -17,25 +17,22 @@
     internal class ST_AssertStatementUtility
     {
         /// <summary>
-        /// validates whether argiven element is a valid argument to the assert statement.
+        /// validates whether a given element is a valid argument to the assert statement.
+        /// UINT, STRING and WSTRING are valid only with the Equal and NotEqual asserts.
+        /// Every other type is valid with any assert.
         /// </summary>
         /// <param name="dataType">Variable datatype.</param>
-        /// <param name="comparisionType">comparision type.</param>
+        /// <param name="comparisionType">Name of the assert type, in any casing.</param>
         /// <returns>true if valid; false otherwise</returns>
         internal bool IsValidArgument(DataType dataType, string comparisionType)
         {
-            // The parse result is ignored. An unknown comparison text leaves type at the enum's
-            // default (zero) value.
-            Enum.TryParse(comparisionType, true, out Siemens.Welrator.Testsuite.Common.ParserServiceLibrary.Enums.AssertTypes type);
-
-            // UINT, STRING and WSTRING are accepted only with IsTrue or IsFalse. Every other type
-            // passes with any assert type.
-            if (!IsValidDataType(dataType) && (type != ParserServiceLibrary.Enums.AssertTypes.Equal && type != ParserServiceLibrary.Enums.AssertTypes.NotEqual))
+            // Unrestricted types pass with any assert type, so the comparison text is not examined.
+            if (IsValidDataType(dataType))
             {
-                return false;
+                return true;
             }
 
-            return true;
+            return IsEqualityAssert(comparisionType);
         }
 
         /// <summary>
@@ -57,6 +54,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks whether a datatype is valid with every assert type.
+        /// </summary>
+        /// <param name="dataType">Variable datatype.</param>
+        /// <returns>false for the types limited to equality asserts; true otherwise</returns>
         private bool IsValidDataType(DataType dataType)
         {
             if (dataType == DataType.UINT || dataType == DataType.STRING || dataType == DataType.WSTRING)
@@ -66,5 +68,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks whether the comparision type is Equal or NotEqual.
+        /// </summary>
+        /// <param name="comparisionType">Name of the assert type, in any casing.</param>
+        /// <returns>true for Equal and NotEqual; false for any other or unknown text</returns>
+        private bool IsEqualityAssert(string comparisionType)
+        {
+            // A failed parse yields the enum's zero value, which must not pass for a real assert type.
+            if (!Enum.TryParse(comparisionType, true, out ParserServiceLibrary.Enums.AssertTypes type))
+            {
+                return false;
+            }
+
+            return type == ParserServiceLibrary.Enums.AssertTypes.Equal || type == ParserServiceLibrary.Enums.AssertTypes.NotEqual;
+        }
     }
 }
